Tapping the music toggle on the main menu throws a null reference exception when the scene has no object named BGMusic, or when that object has no audio source. By then the saved music flag and the button pair have already switched. Instead, the toggle should finish cleanly and log a clear warning that names what is missing.

Both music handlers end the same way. `OnBtn_MusicOn_Input` sets `Gamelogic.Me.saveData.IsMusicEnabled` to false, calls `ReInitMusicButtons()`, tracks the analytics event, and then runs `GameObject.Find("BGMusic").audio.mute = true`. `OnBtn_MusicOff_Input` does the mirror image with true and false swapped. `GameObject.Find` returns null when no active object has that name, and `.audio` is null when the object has no AudioSource. In either case the last line throws. That is the worst point for it to happen. The player's choice is already saved and the visible button has already flipped, so the preference is applied. The only effect of the exception is an unhelpful stack trace thrown up through the input callback, which does not say whether the object or its audio source is missing. The music menu can plausibly be shown without the music object, for example in a test or preview scene or in a loading order where BGMusic is not yet alive. So this is a realistic failure, not a theoretical one.

I want one small method, `SetBackgroundMusicMuted(bool mute)`, that looks up BGMusic once and checks the object and its `audio` separately. If either is missing it logs a warning that says which one and returns. Otherwise it sets `mute`. Both handlers call it in place of the inline chain. I could put a null check directly in each handler. That would duplicate two checks and two message texts across the mirrored handlers, and they would drift apart. One helper keeps the handlers symmetric and the messages identical. I do not want to reorder the handlers so the mute happens before the flag changes. The saved flag is the real preference, and whatever plays the music probably reads it when it starts. Keeping the order also leaves the analytics behaviour untouched.

I use a warning, not an error or a rethrow. The toggle has done its job as far as the save data is concerned, so this is a degraded but valid state. The audio-source warning passes the BGMusic object as its context, so selecting the log entry in the editor highlights the offending object. The message includes "mute" or "unmute" so the two directions can be told apart in a log.

Here is an example. The scene has no BGMusic and the player taps the music-on button. Today IsMusicEnabled becomes false, btn_music_off becomes active, the event is tracked, and then a NullReferenceException escapes. With the helper the same three things happen, and then "MainMenuGUI: cannot mute music, no scene object named BGMusic was found." is logged and the handler returns normally. If BGMusic exists with an AudioSource, both versions set `mute` to true, so the normal path is unchanged.

A test should build the menu without a BGMusic object, call `Init`, and drive a RELEASE on the music-on button. It should check that no exception escapes, that IsMusicEnabled is false, that btn_music_off is active, and that the warning is logged. A second case with BGMusic present but no AudioSource should expect the audio-source warning instead. A third case with a real source should confirm that `mute` flips both ways.

@@ -242,7 +242,7 @@
 								Gamelogic.Me.saveData.IsMusicEnabled = false;
 								ReInitMusicButtons();
 								GoogleAnalytics.Instance.TrackEvent(GoogleAnalytics.eGAPageview.mainMenu, GoogleAnalytics.eGAEventCategories.mainmenu, GoogleAnalytics.eGAEventActions.mainmenu_musicOn);
-								GameObject.Find("BGMusic").audio.mute = true;
+								SetBackgroundMusicMuted(true);
 						}
 						break;
 				}
@@ -261,10 +261,28 @@
 								Gamelogic.Me.saveData.IsMusicEnabled = true;
 								ReInitMusicButtons();
 								GoogleAnalytics.Instance.TrackEvent(GoogleAnalytics.eGAPageview.mainMenu, GoogleAnalytics.eGAEventCategories.mainmenu, GoogleAnalytics.eGAEventActions.mainmenu_musicOff);
-								GameObject.Find("BGMusic").audio.mute = false;
-						}
-						break;
-				}
+								SetBackgroundMusicMuted(false);
+						}
+						break;
+				}
+		}
+
+		/// <summary>
+		/// Applies the music toggle to the scene object named BGMusic. The caller has already
+		/// updated the saved flag and the button pair, so a missing object or audio source only
+		/// logs a warning saying which part is missing instead of throwing.
+		/// </summary>
+		void SetBackgroundMusicMuted(bool mute){
+				GameObject bgMusic = GameObject.Find("BGMusic");
+				if(bgMusic == null){
+						Debug.LogWarning("MainMenuGUI: cannot " + (mute ? "mute" : "unmute") + " music, no scene object named BGMusic was found.");
+						return;
+				}
+				if(bgMusic.audio == null){
+						Debug.LogWarning("MainMenuGUI: cannot " + (mute ? "mute" : "unmute") + " music, BGMusic has no AudioSource.", bgMusic);
+						return;
+				}
+				bgMusic.audio.mute = mute;
 		}
 
 		private void OnBtn_Appstore_Input(ref POINTER_INFO ptr){
